A profiling tool can be placed at a location today, but the caller gets one flat list of 2D curves in which cutting and collision curves are mixed, and nothing in the result says where one ends and the other begins. A check that cares only about the cutting contour, or only about the collision contour, cannot ask for it.

Please make it possible to get either contour on its own, placed at a location by the same rule as the whole tool. The existing whole-tool placement must keep its signature, contents and order.

The constructor turns both contours into 2D curves and appends them to a single list, _toolCurves2D: first the curves made from CuttingGeometry, then those made from CollisionGeometries. TranslateToolToLocation builds a vector from Tcp to the requested location and returns every curve in that list shifted by it. That works when the whole tool is wanted, and it is the only placement the class offers.

The gap comes from that shared list. The distinction between cutting and collision is known in the constructor and thrown away as soon as the second AddRange has run. The only trace left is the order, which a private field's comment mentions. The two contours mean different things: touching the workpiece with the cutting contour is the purpose of the tool, while touching it with the collision contour is something to avoid. A caller that wants to treat the two differently has no sound way to do so from the returned list.

A caller could try to cut the list at CuttingGeometry.Count. That assumes the 2D factory yields exactly one curve per input curve, which is probably so but is not promised by anything in these lines. A caller could also convert CuttingGeometry itself and repeat the Tcp arithmetic, but then the placement rule exists twice and the 2D copies prepared in the constructor go unused. The class already holds everything needed, so the answer belongs here.

I therefore keep two lists, _cuttingCurves2D and _collisionCurves2D, filled by the same two factory calls in the same order as now. Two new public methods, TranslateCuttingGeometryToLocation and TranslateCollisionGeometryToLocation, each place one of them. TranslateToolToLocation stays and concatenates the two lists, cutting first, before translating. All three go through one private helper that builds the vector from Tcp, so the three results cannot drift apart.

I considered giving TranslateToolToLocation an optional argument that selects the part. The class implements IProfilingToolBase, and that interface probably declares the method with its single parameter; an extra optional parameter would then stop the method from satisfying it. Separate methods avoid that and read more clearly at the call. I also considered keeping the combined list and remembering the index where the collision curves start, but two lists say the same thing without arithmetic. Leaving the interface alone means the new methods are reachable only through the class itself. The purge code already holds its tool as ProfilingToolBase, so that is a reasonable place to begin.

Take a tool with its Tcp at (0, 0), a cutting line from (0, 0) to (4, 0), and suppose its collision contour is a single line from (0, 3) to (4, 3). Placing it at (10, 5) gives today one list of two curves: (10, 5) to (14, 5), then (10, 8) to (14, 8). After the change the whole-tool call gives the same two curves in the same order. The cutting call gives only the line from (10, 5) to (14, 5), and the collision call only the one from (10, 8) to (14, 8). With the Tcp at (1, 0) instead, the vector is (9, 5) and all three results move by that same amount.

An empty cutting contour needs no special handling. The constructor already sets CollisionGeometries to an empty list in that case, so the collision call has nothing to translate and returns an empty list, as should the cutting call. The helper ends in ToList, so each call hands out a fresh list, and a caller that adds to or removes from the result does not touch the stored curves. That matches how the present method behaves.

The constructor's signature and the values it assigns to its public properties do not change, so the code that creates tools, including the mirrored tool in the bottom-to-top purge, goes on as before. Two comments do become false and have to follow: the file header says the 2D copies are kept together, and the field comment describes the order within the one list. The order is still a fact worth stating, but it now belongs to TranslateToolToLocation, where a caller can read it.

A test should build a tool with a non-empty contour and a Tcp away from the origin, so that a helper ignoring Tcp would be caught. It should pin that the cutting result followed by the collision result equals the whole-tool result, curve by curve and in that order, which covers both the split and the unchanged behaviour. A second case with an empty contour should expect three empty lists. A third could place the tool at its own Tcp and expect each contour back at its original coordinates, since the vector is then zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a profiling tool's cutting contour, its derived collision contour and its contact
- * elements, all prepared once in the constructor. 2D copies of both contours are kept together so
- * TranslateToolToLocation can shift the whole tool relative to its Tcp.
+ * elements, all prepared once in the constructor. 2D copies of the two contours are kept apart, so
+ * the whole tool, only its cutting contour or only its collision contour can be shifted relative
+ * to its Tcp.
  * GetPossibleContactInformationForPoint asks each contact element for a contact and keeps the
  * non-empty ones.
  */
@@ -43,9 +44,15 @@
         public List<IContactElement> ContactElements { get; }
 
         /// <summary>
-        /// Holds the cutting curves first, then the collision curves.
+        /// 2D copies of the curves in CuttingGeometry, not translated.
         /// </summary>
-        private readonly List<ICurve2D> _toolCurves2D;
+        private readonly List<ICurve2D> _cuttingCurves2D;
+
+        /// <summary>
+        /// 2D copies of the curves in CollisionGeometries, not translated.
+        /// </summary>
+        private readonly List<ICurve2D> _collisionCurves2D;
+
         public IPoint2D Tcp { get; }
 
         public ProfilingToolBase(List<ICurve> cuttingGeometry, IPoint tcp, bool workpieceIsOnLeftSide, double radius = 0.0)
@@ -57,9 +64,10 @@
             // Collision elements get the opposite side flag to the one given to the contact
             // elements.
             CollisionGeometries = cuttingGeometry.Any() ? ToolCollisionElementsFactory.CreateToolCollisionElements(CuttingGeometry, !workpieceIsOnLeftSide) : new List<ICurve>();
-            _toolCurves2D = new List<ICurve2D>();
-            _toolCurves2D.AddRange(Geometry.Core.Classes.Curve2DFactory.CreateCurves2D(CuttingGeometry));
-            _toolCurves2D.AddRange(Geometry.Core.Classes.Curve2DFactory.CreateCurves2D(CollisionGeometries));
+            _cuttingCurves2D = new List<ICurve2D>();
+            _cuttingCurves2D.AddRange(Geometry.Core.Classes.Curve2DFactory.CreateCurves2D(CuttingGeometry));
+            _collisionCurves2D = new List<ICurve2D>();
+            _collisionCurves2D.AddRange(Geometry.Core.Classes.Curve2DFactory.CreateCurves2D(CollisionGeometries));
             // tcp must be a concrete Point or the cast throws InvalidCastException. The same holds
             // for point and the normal in GetPossibleContactInformationForPoint.
             Tcp = ((Point)tcp).ToPoint2D();
@@ -67,10 +75,36 @@
             ContactElements = cuttingGeometry.Any() ? ProfilingHelper.CreateContactElements(CuttingGeometry, workpieceIsOnLeftSide, tcp) : new List<IContactElement>();
         }
 
+        /// <summary>
+        /// Returns the whole tool with its Tcp moved to the location: the cutting curves first,
+        /// then the collision curves.
+        /// </summary>
         public List<ICurve2D> TranslateToolToLocation(IPoint2D location)
         {
+            return TranslateCurvesToLocation(_cuttingCurves2D.Concat(_collisionCurves2D), location);
+        }
+
+        /// <summary>
+        /// Returns only the cutting curves, placed as in TranslateToolToLocation.
+        /// </summary>
+        public List<ICurve2D> TranslateCuttingGeometryToLocation(IPoint2D location)
+        {
+            return TranslateCurvesToLocation(_cuttingCurves2D, location);
+        }
+
+        /// <summary>
+        /// Returns only the collision curves, placed as in TranslateToolToLocation. The list is
+        /// empty for a tool without cutting geometry.
+        /// </summary>
+        public List<ICurve2D> TranslateCollisionGeometryToLocation(IPoint2D location)
+        {
+            return TranslateCurvesToLocation(_collisionCurves2D, location);
+        }
+
+        private List<ICurve2D> TranslateCurvesToLocation(IEnumerable<ICurve2D> curves, IPoint2D location)
+        {
             var translation = new Vector2D(Tcp, location);
-            return _toolCurves2D.Select((c) => c.Translate(translation)).ToList();
+            return curves.Select((c) => c.Translate(translation)).ToList();
         }
 
         public List<IContactInformation> GetPossibleContactInformationForPoint(IPoint point, IVector normalDirectionAtPoint)
